The profile tests check the cloud and the viewer right after clicking save, and the account menu helper waits a fixed ten frames for the menu to fold out. A profile save, like the password change, is a call to the cloud that is answered on a later frame. So these tests only pass if the answer happens to come within the click, and when it does not they fail with a bare value mismatch instead of saying that no answer came. They should wait for the answer, and for the menu, with a time limit and a clear message. The avatar test should also check that the profile opened, as the other two tests do.

The password test already handles the cloud's answer properly. After clicking `saveSecurity` it runs `ServiceLinkTests.RunUntil` until the error label has text, with a 5000 limit and the message "no answer from the cloud". Only then does it compare the stored password and the error text. The two other tests that click `saveProfile` do not wait at all. `TheProfileShowsTheAccountsNamesAndSavesAChangedOne` reads `start.Cloud.Store.AccountByEmail("bo@example.org").FirstName` and `vim.UserInfo.CurrentUser.FirstName` on the very next line after the click. The avatar test reads `account.Avatar` and the file behind it immediately as well.

A profile save goes through the same link to the cloud as a password change, and the avatar save even involves an upload first. So the answer probably arrives on later frames, exactly as it does for the password. The present asserts only hold if the whole round trip completes inside `ClickAt`. When it does not, the first test reports that "Robert" was expected but "Bo" was found. That reads like a broken save, when the real cause is that the test never gave the cloud a chance to answer.

`AccountMenu` has a milder form of the same flaw. It runs `UnityEngine.PlayerLoopHost.Run(10)` and then asserts `menu.Expanded`, because the combo box folds out after a delay (the comment names `ComboBox.ToggleWithDelay`). Ten frames is a guess about that delay. If the delay ever takes more frames, every caller breaks, including the sign-in tests that log out through `AccountMenu(AccountToolbarItemsEnum.ItemLogout)`.

The remedy the file itself suggests is `RunUntil`, called the same way the password test calls it: a lambda condition, a limit of 5000, and the resulting bool wrapped in `Assert.True` with a message. `RunUntil` is already relied on to let the viewer's own code set a label, so it probably pumps the player loop while it polls.

I prefer it to simply raising the fixed frame counts. A larger count still encodes a guess and makes every run slower. A polling wait stops as soon as the condition holds and fails with a message that names what was missing. For the menu, the wait is on `menu.Expanded`, and the existing `Assert.True(menu.Expanded)` becomes the assert around the wait. The check itself stays; only the message is added: "the account menu did not fold out". Callers of `AccountMenu` see no difference, apart from the menu being awaited rather than assumed.

The condition for the waits needs care, so that the checks that follow are not made empty. If the first test waited until the first name equals "Robert", the `Assert.Equal("Robert", ...)` after it could never fail on its own. I therefore wait for a change rather than for the expected value. The test asserts just above that the field showed "Bo", so the wait runs until the stored first name is no longer "Bo" and the viewer's current user's first name is no longer "Bo". Then the existing exact asserts decide whether the change is the right one.

Two examples. If the answer comes three frames later, the present lines fail with expected "Robert", actual "Bo". The new lines poll through those frames, the condition becomes true, and both asserts pass. If the cloud never answers, the new lines fail after the limit with "no answer from the cloud". If the cloud stores a wrong name such as "Rob", the wait ends, and `Assert.Equal("Robert", ...)` still catches it.

The avatar test needs the same idea with different values. The store's `Avatar` is asserted non-null, so I wait until the account fetched afresh from the store has a non-null `Avatar`. Inside the lambda I fetch the account again, because the object in hand may be a snapshot. For the viewer side I cannot assume `AvatarUrl` is empty before the save, since an account may well carry a default picture address. So I record `vim.UserInfo.CurrentUser.AvatarUrl` just before clicking save and wait until it differs from that value. After the wait, the existing asserts still compare the stored bytes with the one-pixel picture and the URL with `start.Cloud.Url + "/" + account.Avatar`. A wrong address is still caught.

While in that test I also add `Assert.False(profile.Minimized)` right after finding the `ProfileScreen`, as the other two tests do. Without it, a profile that failed to open would surface as a confusing failure on `changeAvatarBtn` or on the store. With it, the failure points at the menu step.

Nothing else changes. The password test already waits, the tab slide there has no observable condition I can name, and the stored values, messages and limits of the existing checks stay as they are. What the tests should now pin down is this: each save really reaches the cloud and the viewer within the limit, with the same exact values as before. And a missing answer is reported as a missing answer, not as a wrong value.

@@ -15,8 +15,8 @@
 		{
 			var menu = UnityEngine.Object.FindObjectOfType<AccountToolbar>().GetComponent<ComboBox>();
 			CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(CloudStart.Instance("SuperTopToolbar"), "user"));
-			UnityEngine.PlayerLoopHost.Run(10);	// it folds out after a moment (ComboBox.ToggleWithDelay)
-			Assert.True(menu.Expanded);
+			// it folds out after a moment (ComboBox.ToggleWithDelay): the frames are run until it has, not a fixed count of them
+			Assert.True(Program.Tests.Service.ServiceLinkTests.RunUntil(() => menu.Expanded, 5000), "the account menu did not fold out");
 			CloudStart.ClickAt(menu.Items.Find((int)item).holder);
 		}
 
@@ -39,6 +39,11 @@
 				CloudStart.Type(firstName.text, "Robert");
 				CloudStart.ClickAt((Element)CloudStart.Get(profile, "saveProfile"));
 
+				// the save is a call to the cloud, answered on a later frame: the frames are run until the cloud holds a
+				// changed name and the viewer has taken the answer, then what they hold is checked
+				Assert.True(Program.Tests.Service.ServiceLinkTests.RunUntil(() =>
+					start.Cloud.Store.AccountByEmail("bo@example.org").FirstName != "Bo"
+					&& vim.UserInfo.CurrentUser.FirstName != "Bo", 5000), "no answer from the cloud");
 				Assert.Equal("Robert", start.Cloud.Store.AccountByEmail("bo@example.org").FirstName);
 				Assert.Equal("Robert", vim.UserInfo.CurrentUser.FirstName);
 			}
@@ -90,10 +95,17 @@
 					CloudStart.LogIn("bo@example.org", "secret");
 					AccountMenu(AccountToolbarItemsEnum.ItemProfile);
 					var profile = UnityEngine.Object.FindObjectOfType<ProfileScreen>();
+					Assert.False(profile.Minimized);
 
 					CloudStart.ClickAt((Element)CloudStart.Get(profile, "changeAvatarBtn"));
+					var avatarBefore = vim.UserInfo.CurrentUser.AvatarUrl;
 					CloudStart.ClickAt((Element)CloudStart.Get(profile, "saveProfile"));
 
+					// the upload and the save are calls to the cloud, answered on later frames: the frames are run until the
+					// account has an avatar and the viewer's user points at another picture than before the save
+					Assert.True(Program.Tests.Service.ServiceLinkTests.RunUntil(() =>
+						start.Cloud.Store.AccountByEmail("bo@example.org").Avatar != null
+						&& vim.UserInfo.CurrentUser.AvatarUrl != avatarBefore, 5000), "no answer from the cloud");
 					var account = start.Cloud.Store.AccountByEmail("bo@example.org");
 					Assert.NotNull(account.Avatar);
 					Assert.Equal(OnePixelPng, System.IO.File.ReadAllBytes(start.Cloud.Store.PublicFile(account.Avatar)));
